The dashboard's Left and Right turn signals stay on until the player presses the same button again. In a real car they switch off by themselves once a turn is finished and the wheel comes back to centre. Here a signal left running after a turn keeps blinking and ticking, which looks wrong and misleads the player. Left and Right should cancel themselves after a completed turn in their own direction, while hazards (Both) stay on. The behaviour should be adjustable per car, including which steering sign means left, and it should be possible to turn it off.

At the moment, once Init has set it, the warning flag changes in only two ways. OnToggleWarning casts the button's int to WarningFlag and either switches to that flag or back to None. FreshWarningFlag copies the sender's flag, restarts or stops the looping turnWarningAudioSource, and shows or hides the arrow animations. Nothing in Update looks at the flag at all. Update refreshes the gauges, drives the horn, eases the steering wheel toward userCar.SteeringWheenAngleDegree * steeringAngleDirection, and silences the signal sound after a win. So once Left or Right is on, it stays on through any number of turns. That is the gap: the dashboard already tracks the steering angle every frame but never uses it to cancel the signal.

The behaviour I want is the usual self-cancelling indicator. A Left or Right signal becomes "armed" once the wheel has been turned far enough in the signalled direction. It cancels when the wheel comes back near centre, or swings past centre to the other side. Both is a hazard signal and must never cancel itself. None needs no tracking.

I will put this logic in one small private method that Update calls each frame, placed just before the after-win audio block. It reads the raw userCar.SteeringWheenAngleDegree, not oldSteerAngle. oldSteerAngle is only updated inside the vehicleSteeringWheel != null branch, so a dashboard without a wheel transform would never see it change. It also lags behind the real angle because of MoveTowards, and it is already multiplied by steeringAngleDirection. That factor exists to mirror the displayed rotation. It says nothing about which sign of the car's angle means "left", and reusing it would tie two unrelated conventions together.

For that convention I add a separate public int, leftSteerAngleSign, with a default of -1. Negative angles are probably left turns for this car controller, but that still has to be checked against the cars in use, so it has to be settable per prefab. With the sign applied, I compute a single value, towardSignal. It is positive when the wheel points the way the signal points, and I flip it for Right. After that, arming and cancelling are two plain comparisons. towardSignal >= turnSignalArmAngle arms the signal. towardSignal <= turnSignalReleaseAngle cancels an armed one. Negative values, meaning a swing to the other side, count as released.

The defaults are 45 for arming and 10 for releasing, both public so designers can tune them. The gap between them gives hysteresis. Small wobbles near the arm angle cannot arm and cancel in the same moment. The release angle must stay below the arm angle. If it did not, an armed signal could cancel while the wheel is still turned past the arm angle. So Init corrects a misconfigured pair by halving the arm angle into the release angle. I chose to correct it in Init rather than check it every frame, because Init already sets up everything else the dashboard needs. There is also a public bool, autoCancelTurnSignal, defaulting to true, so a car or level can keep the old manual-only behaviour.

When the signal cancels, I set currentWarningFlag to None and post "FreshWarningFlag" with this as the sender. That mirrors OnToggleWarning exactly. The audio stop and the hiding of the arrows then go through the same handler as a manual toggle, and every observer picks up the change. I also considered calling the hiding and stopping code directly. That would duplicate the handler and skip any other observers, which NotificationCenter probably broadcasts to.

The armed state has to reset whenever the flag changes, whatever the source. The flag can change through a manual toggle, the initial post from Init, or another instance posting. So FreshWarningFlag clears turnSignalArmed right after copying the sender's flag. Switching from Left to Right mid-turn then starts fresh rather than inheriting the left-turn arming. The method itself also clears the armed state whenever the flag is not Left or Right. That makes Both and None safe even if FreshWarningFlag did not run for some reason. Init also clears it, next to the other per-session resets such as isHornButtonDown.

Here is a worked example with the defaults and leftSteerAngleSign = -1. The player switches on Left and the wheel reads -60. towardSignal is 60, which is at least 45, so the signal arms. A few frames later the wheel reads -5, so towardSignal is 5. That is at most 10, so the flag becomes None, the notification is posted, the looping sound stops, and leftTurnWarningAnimation is hidden. Under the present lines the same input leaves the flag at Left and the sound keeps looping.

A second example: Right is on and the wheel reads -60. towardSignal is -60 multiplied by the sign, then flipped, which gives -60. It never reaches 45, so the signal does not arm, and returning to centre does nothing. That is correct, because turning away from the signal should not cancel it. If the same Right signal is switched on while the wheel is already at +60, it arms right away and cancels on straightening. Real indicators behave the same way.

There are a few edge cases. If the wheel is already past the arm angle when the signal goes on, arming happens on the first frame, which is fine. Hazards are excluded by the early return. When the panel is deactivated through hideAllDetaialButtons, Update stops running on that object, so auto-cancel stops along with the gauges. That is consistent, since nothing on that panel is shown anyway. I do not add a null check on userCar. Update already dereferences it on its first line, so Init must have run, as the file header says.

Callers keep working unchanged. OnToggleWarning still takes the same int, FreshWarningFlag keeps its signature, and Init keeps its parameters. The only change a caller notices is that Left and Right can now switch off without a button press. That is the point of the task, and it can be turned off with autoCancelTurnSignal. The doc comments on OnToggleWarning and FreshWarningFlag, and the file header, need a sentence each so they no longer imply that the flag changes only through the toggle.

A test should cover several cases: arming and then cancelling for Left with a negative angle; the same for Right with a positive angle; no arming when turning against the signal; Both staying on through a full turn; the flag staying on when autoCancelTurnSignal is false; and a toggle mid-turn clearing the armed state. The release fix-up in Init should also be checked. With arm 30 and release 40, release should become 15.

@@ -3,7 +3,8 @@
  * hazard animations, and headlight beams. Init must run before Update and the handlers, because it
  * sets userCar and userData. The toggle methods change state and post a notification.
  * FreshWarningFlag and FreshHeadBeam then copy the sender's state and update lights, animations
- * and sound.
+ * and sound. Update also switches a Left or Right signal off by itself once the wheel has turned
+ * that way and come back near centre, like a real self-cancelling indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,32 @@
 
 	public AudioSource turnWarningAudioSource;
 
+	/// <summary>
+	/// When true, a Left or Right signal switches itself off once the wheel has been turned at
+	/// least turnSignalArmAngle degrees in the signalled direction and then brought back within
+	/// turnSignalReleaseAngle of centre (or past it). Both (hazard) never cancels itself.
+	/// </summary>
+	public bool autoCancelTurnSignal = true;
+	public float turnSignalArmAngle = 45f;
+	public float turnSignalReleaseAngle = 10f;
+	/// <summary>
+	/// Sign of userCar.SteeringWheenAngleDegree while steering left. Set to 1 for cars that report
+	/// left turns as positive angles. This is independent of steeringAngleDirection, which only
+	/// mirrors the displayed wheel.
+	/// </summary>
+	public int leftSteerAngleSign = -1;
+	private bool turnSignalArmed = false;
+
 	public void Init(HeadlightState targetLightState, WarningFlag targetFlag){
 		// Reset to -1 so the next NowCarHorn read resolves the index again from current user data.
 		nowCarIndex = -1;
 		isHornButtonDown = false;
+		turnSignalArmed = false;
+		// The release angle must stay below the arm angle, otherwise an armed signal could cancel
+		// while the wheel is still turned.
+		if (turnSignalReleaseAngle >= turnSignalArmAngle) {
+			turnSignalReleaseAngle = turnSignalArmAngle * 0.5f;
+		}
 
 		this.currentHeadLightState = targetLightState;
 		this.currentWarningFlag = targetFlag;
@@ -146,6 +169,8 @@
 			vehicleSteeringWheel.localRotation = Quaternion.Euler (0f, 0f, oldSteerAngle);
 		}
 
+		UpdateTurnSignalAutoCancel ();
+
 		if (turnWarningAudioSource != null) {
 			// After a win, the turn-signal sound is stopped and no longer loops.
 			if (CarParkGameRule.instanse.iswin) {
@@ -166,8 +191,41 @@
 	}
 
 	/// <summary>
+	/// Self-cancelling turn signal. Left or Right arms once the car's wheel angle reaches
+	/// turnSignalArmAngle in the signalled direction, and cancels when it falls back to
+	/// turnSignalReleaseAngle or below. Cancelling posts FreshWarningFlag like a manual toggle.
+	/// </summary>
+	void UpdateTurnSignalAutoCancel(){
+		if (!autoCancelTurnSignal) {
+			return;
+		}
+
+		if (currentWarningFlag != WarningFlag.Left && currentWarningFlag != WarningFlag.Right) {
+			turnSignalArmed = false;
+			return;
+		}
+
+		// Positive means the wheel is turned the way the signal points.
+		float towardSignal = userCar.SteeringWheenAngleDegree * leftSteerAngleSign;
+		if (currentWarningFlag == WarningFlag.Right) {
+			towardSignal = -towardSignal;
+		}
+
+		if (!turnSignalArmed) {
+			if (towardSignal >= turnSignalArmAngle) {
+				turnSignalArmed = true;
+			}
+		} else if (towardSignal <= turnSignalReleaseAngle) {
+			turnSignalArmed = false;
+			currentWarningFlag = WarningFlag.None;
+			NotificationCenter.DefaultCenter.PostNotification (this, "FreshWarningFlag");
+		}
+	}
+
+	/// <summary>
 	/// Choosing the active flag again turns warnings off, and a different value replaces it. The
-	/// int is cast straight to WarningFlag.
+	/// int is cast straight to WarningFlag. Left and Right may also switch themselves off after a
+	/// completed turn while autoCancelTurnSignal is true.
 	/// </summary>
 	public void OnToggleWarning(int flagValue){
 		WarningFlag newFlag = (WarningFlag)flagValue;
@@ -197,11 +255,13 @@
 
 	/// <summary>
 	/// Copies the sender's flag. Any flag other than None restarts the looping signal sound from
-	/// the beginning.
+	/// the beginning. Every change also clears the self-cancel arming, so a new signal waits for
+	/// its own turn.
 	/// </summary>
 	public void FreshWarningFlag(NotificationCenter.Notification note){
 		VehicleDetailControl vdc = (note.sender as VehicleDetailControl);
 		currentWarningFlag = vdc.currentWarningFlag;
+		turnSignalArmed = false;
 
 		if (turnWarningAudioSource != null) {
 			if (currentWarningFlag != WarningFlag.None) {
